On the level up reward screen, the VIP button works from the first frame and hides the pile of coins, even when the pile is about to fall or is still falling. The Continue button depends on that fall finishing, so a player who opens the VIP panel early can come back to a screen with no way forward.

Continue must always become available after the VIP panel is closed, and a fall that has not begun should wait for the panel. VIP clicks should do nothing while the panel is already open or once the player has pressed Continue.

The screen has two things going on at once that know nothing of each other. Start schedules pileCoins.Play(OnPileFalled) after 0.2 seconds, and OnPileFalled is what turns continueBtn on. Right after the scheduling, Start attaches OnVip to the VIP button, so that button is live through the delay and through the whole fall. OnVip deactivates pileCoins.gameObject and reactivates it in the callback it hands to ShowVipPanelDialog. Nothing there asks how far the pile has got.

That matters because deactivating a GameObject in Unity stops the coroutines on it and suspends its Update calls. How PileCoins animates still has to be checked, but it is probably one of those two. With coroutines, hiding the pile mid-fall ends the animation for good, OnPileFalled never arrives and Continue never appears. If the panel opens before the delay runs out, Play is called on an inactive object, and starting a coroutine there fails with an error. Either way the player probably has no exit from the screen.

The same handler has two smaller gaps. It does not remember that the panel is open, so a second click calls ShowVipPanelDialog again, and the first callback to fire brings the coins back while the other panel may still be up, which is the overlap the hiding is meant to avoid. And OnContinue removes only its own listener, so the VIP button still answers while the boom coins play and the player is already leaving.

All of these come from the view having no notion of where it is. I want one small private enum with Waiting, Falling, Landed and Collecting, plus a flag for the panel being open. The flag stays apart from the step because the panel can open in any of the first three steps and must not erase which one it was. Separate booleans for started, landed and continued would allow combinations that mean nothing.

The simplest alternative is to attach the VIP listener only once the pile has landed. That closes the stuck case, but it takes a working button away during the fall for no reason the player can see. Another is to call Play again whenever the panel closes. For a pile that has never started, that is exactly right. For one that was interrupted I do not trust it, because a second Play on a half-finished pile might duplicate coins or run two falls together. So an interrupted fall counts as landed when the panel closes: the worst outcome is that Continue shows a little before the last coins settle, which costs nothing.

Starting the fall moves into its own method, DropPile, which does nothing unless the step is Waiting and the panel is closed. Both the delay and the closing of the panel can call it, and whichever comes first wins. It sets Falling before it calls Play, so even a callback that fires immediately finds the right step. OnPileFalled acts only in Falling, which protects against a late callback: if the fall was treated as landed and then reports in anyway, perhaps after Continue has been pressed, it must not drag the step back from Collecting to Landed and reopen the VIP button.

Take a player who clicks VIP at 0.1 seconds and closes the panel at 3 seconds. Under the present code the pile is inactive at 0.2 when Play runs, and at 3 seconds it is merely reactivated, with Continue depending on a fall that probably never started. With the new code, DropPile at 0.2 sees the open panel and returns with the step still Waiting; at 3 seconds the pile is reactivated, DropPile runs again, the step becomes Falling, and Continue follows when the coins land. If the panel instead closes at 0.15, the fall starts then, and the delayed call at 0.2 finds Falling and returns.

Now take a click at 0.5 seconds, with the pile in the air. At present, closing the panel only reactivates the object. In the new flow the step is Falling at that moment, so OnVipClosed calls OnPileFalled, the step becomes Landed and Continue is active straight away. If the panel is opened after landing, closing it just brings the coins back as it does today, because neither branch applies.

A player who never touches VIP should notice no difference. The delay is still 0.2 seconds, Play gets the same callback, and Continue appears when that callback arrives. The slot menu instantiates this view and fetches the component, and a slot menu test waits for it and clicks Continue; both keep working, since the public fields stay as they are and the new members are private. The one dependency I keep is that ShowVipPanelDialog calls its callback when the panel closes. The coins already rely on that to come back.

Tests should pin down four things: opening VIP before the fall starts and closing it later still leads to Continue; opening it mid-fall gives Continue as soon as the panel closes; a second VIP click while the panel is open does not open another; and a VIP click after Continue opens nothing. The existing path without VIP deserves to stay covered next to them, since every screen passes through DropPile.

@@ -8,6 +8,17 @@
 /// </summary>
 public class LevelUpReward : EasyMonoBehaviour
 {
+    /// <summary>
+    /// the steps of this view, in the order the player goes through them.
+    /// </summary>
+    private enum Step
+    {
+        Waiting,
+        Falling,
+        Landed,
+        Collecting
+    }
+
     /// <summary>
     /// call when complete.
     /// </summary>
@@ -32,6 +43,14 @@
     /// the sprites of vip level. index by vip level. 
     /// </summary>
     public Sprite[] vipSprites = new Sprite[7];
+    /// <summary>
+    /// the step the view is in now.
+    /// </summary>
+    private Step step = Step.Waiting;
+    /// <summary>
+    /// true while the vip panel is open and the pile of coins is hidden for it.
+    /// </summary>
+    private bool vipPanelOpen = false;
 
     /// <summary>
     /// start evnter.
@@ -42,7 +61,7 @@
         GameContext.slotAudios.Play_level_up();
         vipIcon.sprite = vipSprites[(int)GameData.Instance.VipLevel];
 
-        DelayInvoke(0.2f, () => pileCoins.Play(OnPileFalled));
+        DelayInvoke(0.2f, DropPile);
 
         vipPanel.onClick.AddListener(OnVip);
         continueBtn.onClick.AddListener(OnContinue);
@@ -51,10 +70,29 @@
 
     }
     /// <summary>
-    /// call when the pile of coins falled on the bucket.
+    /// let the pile of coins fall, only once. the pile is hidden while the vip panel is open,
+    /// so the fall waits until the panel is closed.
+    /// </summary>
+    private void DropPile()
+    {
+        if (vipPanelOpen || step != Step.Waiting)
+        {
+            return;
+        }
+        step = Step.Falling;
+        pileCoins.Play(OnPileFalled);
+    }
+    /// <summary>
+    /// call when the pile of coins falled on the bucket, or when the vip panel interrupted the fall.
     /// </summary>
     private void OnPileFalled()
     {
+        // a late call must not bring the view back to an earlier step.
+        if (step != Step.Falling)
+        {
+            return;
+        }
+        step = Step.Landed;
         continueBtn.gameObject.SetActive(true);
     }
     /// <summary>
@@ -63,16 +101,41 @@
     /// </summary>
     private void OnVip()
     {
+        // one panel at a time, and none when the player is already leaving.
+        if (vipPanelOpen || step == Step.Collecting)
+        {
+            return;
+        }
+        vipPanelOpen = true;
         // hide the pile of coins to avoid the vip panel layer was on it.
         pileCoins.gameObject.SetActive(false);
-        SlotMenus.Current.ShowVipPanelDialog(() => pileCoins.gameObject.SetActive(true));
+        SlotMenus.Current.ShowVipPanelDialog(OnVipClosed);
 
+    }
+    /// <summary>
+    /// call when the vip panel closed. show the pile again and make sure the player can continue.
+    /// </summary>
+    private void OnVipClosed()
+    {
+        vipPanelOpen = false;
+        pileCoins.gameObject.SetActive(true);
+
+        if (step == Step.Waiting)
+        {
+            DropPile();
+        }
+        else if (step == Step.Falling)
+        {
+            // hiding the pile may have stopped its fall, so do not wait for it.
+            OnPileFalled();
+        }
     }
     /// <summary>
     /// continue the game.
     /// </summary>
     private void OnContinue()
     {
+        step = Step.Collecting;
         continueBtn.onClick.RemoveListener(OnContinue);
         // play boomcoins
         BoomCoins boomCoins = GameObject.Find("BoomCoinsUI").GetComponent<BoomCoins>();
